The mail notification settings can only be saved one type at a time. Someone who wants the same frequency, recipients and subject on several types has to send a separate request for each, and each answer covers only its own type. We want to apply one set of values to several notification types in a single request. The answer should say whether everything was saved and, if not, which types failed. One failing type must not stop the others, and a request with no usable types should save nothing and report an error. The existing single-type save must keep working exactly as it does.

ActualizarConfiguracionMail takes a single TipoID together with Activada, OpcionFrecuencia, CantidadDias, EmailsEnviar and AsuntoMail, makes one call to WebUtilsNotificacionUtils.ActualizarConfiguracionNotificacion, and turns the bool it gets back into a generic answer. That suits a page that posts after every change. It does not suit giving several types the same settings: a client has to repeat the whole set of values once per type and piece together the outcome from separate answers. Nothing in the signature lets it name more than one type.

I add a second action, ActualizarConfiguracionMailTipos, which takes an array of ids and otherwise the same parameters. Widening the existing action to accept an array would be shorter, but the page script posts TipoID to it, so its name, parameters and answer have to stay put. I also considered a list of objects, each with its own settings. That is more general, but MVC binds object properties differently from plain action parameters: by default an empty string becomes null on a property, while a string parameter normally keeps it. Clearing the recipients could then mean something different depending on which action was used. With the same flat parameters, both actions hand over the values in the same way.

The call itself has a detail I do not want written out twice. The client's Activada goes into the RecibirCorreo position, and a literal true goes into the parameter that is actually named Activada. Someone copying that call could easily "correct" it in one place only. I move it, with its comment, into a private helper, GuardarConfiguracionTipo, which both actions use. The single-type action passes its arguments straight through, so it makes the same call and builds its answer from the same bool.

For several types I have to decide what a failure does. Stopping at the first false would leave the later types untouched for no reason the client could see, and there is no transaction here to roll the earlier ones back. So every type is attempted, and the ids whose save returns false are collected in TiposConError. Respuesta is Ok only when that list is empty. The member keeps the name Respuesta, so a client can read it just as it does in the generic answer. An exception from the utility still propagates, as it does in the single save, and types handled before it probably stay saved.

Take ids 3, 5 and 3 with the same values, and suppose the utility returns false for 5. Today that takes three posts: 3 is saved twice with Ok each time, and 5 gets Error in an answer of its own. With the new action it is one post: Distinct reduces the ids to 3 and 5, each is attempted once, and the answer carries Error with TiposConError holding just 5. If both succeed, the answer is Ok with an empty list.

Bad input needs care, because the binder can be lenient with collections. A missing array arrives as null, and an unreadable element in an indexed array can end up as 0 with only an error in ModelState to show for it. Saving type 0 would be wrong, and so would answering Ok to a request whose field name was misspelled. Null, empty or invalid ModelState therefore all give Error before anything is saved, with TiposConError empty because no type was tried. This also means an unreadable CantidadDias rejects the whole request here, while the single save does not check ModelState and I leave it that way.

Tests should pin down that a failing type in the middle does not stop the ones after it, that only failing ids are reported, that repeated ids are saved once, and that null, an empty array or a model error leads to no save at all. One more should check that both actions pass the client's Activada as RecibirCorreo and true as Activada. No page uses the new action until its script is changed to call it, and that can follow separately.

@@ -3,9 +3,11 @@
  * loads every notification type and the current user's per-type rows through
  * WebUtilsNotificacionUtils and renders them as a partial view. ActualizarConfiguracionMail is the
  * endpoint the page script posts to after each change; it forwards the values and answers with a
- * generic JSON result.
+ * generic JSON result. ActualizarConfiguracionMailTipos applies one set of values to several types
+ * in a single request and also reports the types that could not be saved.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using GarneRen.General;
@@ -42,9 +44,7 @@
         public JsonResult ActualizarConfiguracionMail(int TipoID, bool Activada, int OpcionFrecuencia, int? CantidadDias, string EmailsEnviar, string AsuntoMail)
         {
             
-            // The client's Activada value fills the RecibirCorreo parameter, and the literal true
-            // fills the parameter named Activada.
-            bool Resultado = WebUtilsNotificacionUtils.ActualizarConfiguracionNotificacion(TipoID, Activada, OpcionFrecuencia, CantidadDias, true, EmailsEnviar, AsuntoMail);
+            bool Resultado = GuardarConfiguracionTipo(TipoID, Activada, OpcionFrecuencia, CantidadDias, EmailsEnviar, AsuntoMail);
 
             JsonRespuestaGenerica Respuesta = new JsonRespuestaGenerica();
 
@@ -60,5 +60,38 @@
 
             return Json(Respuesta);
         }
+
+        // Applies one set of values to several notification types. Every type is attempted even if
+        // an earlier one fails, and the ids that were not saved are returned in TiposConError.
+        public JsonResult ActualizarConfiguracionMailTipos(int[] TiposID, bool Activada, int OpcionFrecuencia, int? CantidadDias, string EmailsEnviar, string AsuntoMail)
+        {
+            List<int> TiposConError = new List<int>();
+
+            // A request without types, or with a value that could not be read, saves nothing. It
+            // answers Error with an empty list, because no type was attempted.
+            if (TiposID == null || TiposID.Length == 0 || !ModelState.IsValid)
+            {
+                return Json(new { Respuesta = JsonRespuestaGenericaEnum.Error, TiposConError = TiposConError });
+            }
+
+            foreach (int TipoID in TiposID.Distinct())
+            {
+                if (!GuardarConfiguracionTipo(TipoID, Activada, OpcionFrecuencia, CantidadDias, EmailsEnviar, AsuntoMail))
+                {
+                    TiposConError.Add(TipoID);
+                }
+            }
+
+            JsonRespuestaGenericaEnum Resultado = TiposConError.Count == 0 ? JsonRespuestaGenericaEnum.Ok : JsonRespuestaGenericaEnum.Error;
+
+            return Json(new { Respuesta = Resultado, TiposConError = TiposConError });
+        }
+
+        private static bool GuardarConfiguracionTipo(int TipoID, bool Activada, int OpcionFrecuencia, int? CantidadDias, string EmailsEnviar, string AsuntoMail)
+        {
+            // The client's Activada value fills the RecibirCorreo parameter, and the literal true
+            // fills the parameter named Activada.
+            return WebUtilsNotificacionUtils.ActualizarConfiguracionNotificacion(TipoID, Activada, OpcionFrecuencia, CantidadDias, true, EmailsEnviar, AsuntoMail);
+        }
     }
 }
